When an upload template does not fit a query result, the only answer available today is a plain false and the column positions found before the first gap. Someone whose template lacks three fields cannot be told which three, and at best learns about one at a time.

Callers should be able to get the complete set of template fields that the result does not supply, in template order and under the same labels the upload table shows as captions. Keys should match regardless of case, as they do now. The existing check, its results and the upload table itself must stay as they are.

The summary of GetUploadTemplateColumnDataIndices states the limit plainly: it returns false as soon as one key is missing and keeps the indices found so far. That is enough to decide whether an upload can go ahead, but not to explain why it cannot. The length of the partial list gives away where the first gap is, if a caller thinks to work it out, and nothing at all tells it about later gaps.

Take a result with the single column Id and a template with the keys name, id and city. Today the check stops at name and hands back false with an empty list. That city is also absent never comes out. With the keys in the order id, name, city the answer is false with [0], which again stops at name. Under the new lines both templates give two entries, one for name and one for city. If the name field is labelled Customer name and the city field has no label but the Name City, the list is Customer name, City. For the summary's own example, columns Id and NAME with keys name and id, the check still gives [1, 0] and the new list is empty.

The obvious alternative is to let the existing method run on past the first gap and return more. I don't want that. The upload preview and the upload error log both call it with a template, a result and an out list, and they may rely on the list ending at the first gap. Carrying on would also read keys that are never looked at today. A separate method, GetMissingUploadFieldLabels, answers the separate question and leaves the signature, the return value and the partial list alone.

The second choice is what to return. Field keys would be the simplest, but a user looking at the upload table sees captions, not keys. AddUploadColumnsToDataTable already settles what a caption is: the field's label, or the field's Name when the label is empty. If the new method made up its own rule, the message and the table could drift apart. So I move that rule into a small private helper, GetUploadFieldLabel, and have both places use it. The caption comes out exactly as before, including the cast to Field that throws when an unlabelled field is some other type.

For the matching, a HashSet over the result's column names with a case-insensitive comparer is enough, since only presence matters here and not position. Each template column is tested once and the loop follows template order, so the labels come out in the order of the table's columns. If two template columns share a key that is absent, both are listed, which is right because each is a column the user would have to deal with. Fields with equal labels also appear twice; I don't collapse them, because the count would then no longer match the number of gaps.

When the result or its column names are null, the check returns true with an empty list. The new method has to agree with that, so it returns an empty list in the same case. Reporting every field as missing while the check says all is well would only confuse a caller that uses both. I state this in the new summary, and the summary of the check gets a pointer to the new method so that someone who gets a false knows where to look next.

One assumption needs checking: a template column whose key is absent from the result still has its Field set. That is probably so, because the field seems to belong to the template and not to the result, and building the upload table already reads column.Field.Label for every column without a guard. The helper keeps that same expectation and doesn't hide a broken template.

A test should pin down several gaps with a present column between them, checking both content and order, and a key that differs from the column name only in case, which must not be listed. It should also cover an unlabelled field reported by its Name, and a null result giving an empty list. Alongside these, I would assert that the labels equal the captions the upload table gets for the same columns, and that the check still stops with [0] for the id, name, city template.

@@ -4,7 +4,8 @@
  * and typed from each column's computed type, then reads every result row into it. Values are
  * placed by position, so the result's column order must match the query's.
  * AddUploadColumnsToDataTable adds string columns whose defaults name where each value comes from.
- * GetUploadTemplateColumnDataIndices maps template columns to result positions by field key.
+ * GetUploadTemplateColumnDataIndices maps template columns to result positions by field key, and
+ * GetMissingUploadFieldLabels lists the template columns that the result does not supply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,13 +93,7 @@
             for (int i = 0; i < template.Columns.Count; i++)
             {
                 UploadColumn column = template.Columns[i];
-                string fieldlabel = column.Field.Label;
-                // With no label, the field's Name is used instead, which needs the field to be a
-                // Field, since the cast throws otherwise.
-                if (string.IsNullOrEmpty(fieldlabel))
-                {
-                    fieldlabel = ((Field)column.Field).Name;
-                }
+                string fieldlabel = GetUploadFieldLabel(column);
                 string label = GenerateDataColumnName(i);
 
                 // The default shows the value's source in parentheses, checked in this order:
@@ -145,6 +140,7 @@
         /// equals its FieldKey, ignoring case; e.g. result columns [Id, NAME] and keys [name, id]
         /// give [1, 0]. Returns false as soon as one key is missing, keeping the indices found so
         /// far. Returns true with an empty list when the result or its column names are null.
+        /// Use GetMissingUploadFieldLabels to learn every column that is missing.
         /// </summary>
         public static bool GetUploadTemplateColumnDataIndices(UploadTemplate uploadTemplate,
                                                               IQueryResult queryResult,
@@ -180,6 +176,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists, in template order, the label of every template column whose FieldKey equals no
+        /// result column name, ignoring case; e.g. result columns [Id] and keys [name, id, city]
+        /// give the labels of name and city. The labels are the captions that
+        /// AddUploadColumnsToDataTable sets. The list is empty when the result or its column
+        /// names are null.
+        /// </summary>
+        public static IList<string> GetMissingUploadFieldLabels(UploadTemplate uploadTemplate, IQueryResult queryResult)
+        {
+            var missingLabels = new List<string>();
+
+            if (queryResult?.ColumnNames != null)
+            {
+                var columnNames = new HashSet<string>(queryResult.ColumnNames, System.StringComparer.InvariantCultureIgnoreCase);
+                foreach (UploadColumn column in uploadTemplate.Columns)
+                {
+                    if (!columnNames.Contains(column.FieldKey))
+                    {
+                        missingLabels.Add(GetUploadFieldLabel(column));
+                    }
+                }
+            }
+
+            return missingLabels;
+        }
+
+        private static string GetUploadFieldLabel(UploadColumn column)
+        {
+            string label = column.Field.Label;
+            // With no label, the field's Name is used instead, which needs the field to be a
+            // Field, since the cast throws otherwise.
+            return string.IsNullOrEmpty(label)
+                ? ((Field)column.Field).Name
+                : label;
+        }
         #endregion
     }
 }
